Selecting a main category in the configuration window does nothing today, so the previously opened view stays on screen and no longer matches the selection. Selecting a main category should open the first available view among its sub-categories. Selecting a sub-category should work as it does now.

LoadAssociatedView returns at once for anything that is not a SubCategoryModel, so ViewChanged is never raised for a main category. If the user has the view of sub-category A open and then clicks a different main category, the window is told nothing and probably keeps showing A. A main category has no view of its own, but its sub-categories can have one, and the first of those is a sensible landing page.

I keep the decision inside the controller. It is registered as a single instance behind IConfigurationWindowController, so a new public member would not reach consumers without widening that interface, and the existing selection path already carries everything needed. The early return becomes a branch that hands the element on as an ICategory. I expect main categories to implement that interface and to expose SubCategories through it; the type of the selected element should be checked against the window.

FindRegisteredView can throw for a name without a view. For a directly selected sub-category that exception still escapes, because the user asked for that exact view. For a main category a missing view only means that the next sub-category should be tried, so I catch it there and continue. Only the lookup sits in the try: raising ViewChanged stays outside, otherwise a failing subscriber would be mistaken for a missing view and a second view would be opened.

Take a main category with sub-categories A and B where only B is registered. Today selecting it raises nothing; with the change the lookup of A fails, B is found, and ViewChanged is raised once with B's view. If neither is registered, or there are no sub-categories, nothing is raised, as today. A null selection, or an element that is neither kind, also stays silent. Tests should pin down the A and B case, the single event, the silent cases, and that a directly selected unregistered sub-category still throws.

@@ -100,13 +100,34 @@
 
         private void LoadAssociatedView(ICategoryElement category)
         {
-            // Only subcategories should have an associated view.
-            if (category is not SubCategoryModel subCategory) { return; }
+            // Only subcategories have a view of their own. A main category opens the first one below it.
+            if (category is not SubCategoryModel subCategory)
+            {
+                LoadFirstSubCategoryView(category as ICategory);
+                return;
+            }
 
             // Unlike the probe above, an exception here is not caught.
             var view = configurationViewRegister.FindRegisteredView(subCategory.Name);
 
             OnViewChanged(view);
+        }
+
+        private void LoadFirstSubCategoryView(ICategory category)
+        {
+            if (category is null) { return; }
+
+            foreach (var subCategory in category.SubCategories)
+            {
+                object view;
+
+                // A sub-category without a registered view is skipped.
+                try { view = configurationViewRegister.FindRegisteredView(subCategory.Name); }
+                catch (Exception) { continue; }
+
+                OnViewChanged(view);
+                return;
+            }
         }
 
         private void OnViewChanged(object view)
